The Oklahoma override dialog is documented as opening from an editor button's tag, form#line#table#column#parent, but it only accepts the five pieces already taken apart, so every caller has to split the tag itself. Once open, it cannot say which editor it belongs to, and an input mask handed to it is silently lost. Let it open from the tag as it stands, with or without a mask, and let callers read back the form, line, table, column, parent and mask. A '#' inside the line description must survive, and a tag with too few parts must be refused. Existing calls must keep working.

The summary on the five-string constructor of frmSTOKOverride says that the override comes from a button's tag, form#line#table#column#parent. The constructor itself never sees that tag. It takes strFormName, strLineDesc, strTableName, strFieldName and strParentIDVal, and passes them to the base constructor together with "ok" and false. The knowledge of how the tag is laid out therefore sits in a comment here, while the work of taking the tag apart falls on whoever opens the dialog.

The second gap is in the six-string constructor. It accepts strInputMask and is described as serving an editor of the given input mask, yet it chains to the five-string constructor without the mask, and its body is empty. A caller that supplies a mask gets exactly the same dialog as one that does not, and nothing signals that the value was dropped. Both gaps have one cause: this class has no notion of the editor it is opened for, only a row of strings that it forwards once.

I want to give that editor a type of its own, STOKOverrideTarget, holding the five parts and the mask. A new constructor of frmSTOKOverride takes such a target, hands its parts to the base in the present order, and keeps it for the OverrideTarget property. Every other constructor ends up there, so no route can forget the mask again. The alternative would be six separate properties on the dialog, but the base class may already use names such as FormName or TableName, and hiding inherited members would be confusing. A single property with a specific name carries much less of that risk.

The parsing belongs with the target as well, because the order of the parts and their meaning are the same piece of knowledge. Parse takes the tag and the mask and returns a target. Two new constructors, one with the tag alone and one with the tag and a mask, are thin wrappers around it. They cannot be confused with the existing overloads, since those take five and six arguments.

A plain split with fixed indexes 0 to 4 would be the obvious way to read the tag, but the line description is free text and may well contain a '#'. The form is the first part, and the table, column and parent are the last three, so I read those from the two ends and join whatever lies between them with '#' again. This rests on the assumption that form names, table names, column names and parent keys never contain a '#', which is reasonable for identifiers and record keys.

Take the tag "512#Line 4#tblA#colB#1001". Today this cannot be passed as one string at all, because there is no constructor with a single string parameter. With the new constructor it splits into five parts, the index of the parent is 4, and one part is joined for the description. The base receives "512", "Line 4", "tblA", "colB" and "1001", which is what a caller gets today by passing those five strings separately. The mask of the target is the empty string.

Now take "512#Schedule # 2#tblA#colB#1001". It splits into six parts, so the index of the parent is 5 and two parts are joined, which gives back "Schedule # 2" with its spaces intact. The table is still "tblA" and the column "colB". Fixed indexes would have taken " 2" as the table and "tblA" as the column, and the override would then have pointed at something that does not exist.

A tag with fewer than five parts has no safe reading. For "512#Line 4#tblA" the split gives three parts, and guessing which ones are missing could aim an override at the wrong column. Parse throws a FormatException that states the expected layout and repeats the tag. A null tag is treated as an empty one and fails in the same way, since it most likely means a button that was never given its tag. I check only the number of parts: a tag ending in '#' yields an empty parent, and that is accepted because the five-string constructor accepts an empty parent too.

Existing callers need no change. The override is opened across the 512 screens, the 561C form and the 514 screens with five separate strings, and those calls still bind to the same constructor. It now goes through the six-string one with an empty mask, and the base still receives "ok", the five values untouched and false. The six-string constructor also sends the same values to the base as before. The only difference is that the mask can be read afterwards from OverrideTarget.InputMask.

I do not claim that the dialog enforces the mask while the user types. The base constructor is given no mask, and whether the base has a place for one still has to be checked. Keeping the value is what this class can do on its own, and it gives an opener the means to format the overridden value for its editor.

Tests can mostly target Parse, which needs no window. They should pin the five-part tag, the description with one and with several '#' characters, an empty description, an empty parent, and the FormatException for four parts and for null. For the dialog, one test per existing constructor should confirm that OverrideTarget returns the strings passed in, including a mask such as "nnn,nnn" from the six-string form and an empty one from the five-string form.

@@ -1,8 +1,10 @@
 // The Oklahoma corporation hub's general forms and dialogs that no file of the tree holds (namespace
-// NorsaVo.ZentaNex.SellaVia, as the hub names them): the state override dialog of the core, the related-forms
+// NorsaVo.ZentaNex.SellaVia, as the hub names them): the state override dialog of the core, which knows the editor
+// it is opened for and can be opened from that editor's button tag, the related-forms
 // dialog of NorsaVo.EvdaRix, and the general forms the hub opens by name only, blank; in the hub's namespace, its
 // Schedule M-1 and Form 561C pages (blank), the allocated-item row dialog (the core's one-row entry dialog) and the
 // donation dialog (the program's multiple-entry summary, which stands in part 110).
+using System;
 using System.Data;
 using System.Text;
 using NorsaVo.TalviRel;
@@ -11,16 +13,76 @@
 {
     public class frmSTOKOverride : ZentaNexStateOverride
     {
-        /// <summary>The override of an editor, from its button's tag form#line#table#column#parent.</summary>
+        private readonly STOKOverrideTarget mobjTarget;
+
+        /// <summary>The override of the given editor.</summary>
+        public frmSTOKOverride(STOKOverrideTarget objTarget)
+            : base("ok", objTarget.FormName, objTarget.LineDesc, objTarget.TableName, objTarget.FieldName, objTarget.ParentIDVal, false)
+        {
+            mobjTarget = objTarget;
+        }
+
+        /// <summary>The override of an editor, from its button's tag as it stands: form#line#table#column#parent.</summary>
+        public frmSTOKOverride(string strTag)
+            : this(strTag, "")
+        {
+        }
+
+        /// <summary>The same, for an editor of the given input mask.</summary>
+        public frmSTOKOverride(string strTag, string strInputMask)
+            : this(STOKOverrideTarget.Parse(strTag, strInputMask))
+        {
+        }
+
+        /// <summary>The editor this override is opened for.</summary>
+        public STOKOverrideTarget OverrideTarget
+        {
+            get { return mobjTarget; }
+        }
+
+        /// <summary>The override of an editor, from the parts of its button's tag form#line#table#column#parent.</summary>
         public frmSTOKOverride(string strFormName, string strLineDesc, string strTableName, string strFieldName, string strParentIDVal)
-            : base("ok", strFormName, strLineDesc, strTableName, strFieldName, strParentIDVal, false)
+            : this(strFormName, strLineDesc, strTableName, strFieldName, strParentIDVal, "")
         {
         }
 
         /// <summary>The same, for an editor of the given input mask.</summary>
         public frmSTOKOverride(string strFormName, string strLineDesc, string strTableName, string strFieldName, string strParentIDVal, string strInputMask)
-            : this(strFormName, strLineDesc, strTableName, strFieldName, strParentIDVal)
+            : this(new STOKOverrideTarget(strFormName, strLineDesc, strTableName, strFieldName, strParentIDVal, strInputMask))
         {
+        }
+    }
+
+    /// <summary>The editor an override is opened for; the input mask is empty when the editor has none.</summary>
+    public sealed class STOKOverrideTarget
+    {
+        public STOKOverrideTarget(string strFormName, string strLineDesc, string strTableName, string strFieldName, string strParentIDVal, string strInputMask)
+        {
+            FormName = strFormName;
+            LineDesc = strLineDesc;
+            TableName = strTableName;
+            FieldName = strFieldName;
+            ParentIDVal = strParentIDVal;
+            InputMask = strInputMask;
+        }
+
+        public string FormName { get; private set; }
+        public string LineDesc { get; private set; }
+        public string TableName { get; private set; }
+        public string FieldName { get; private set; }
+        public string ParentIDVal { get; private set; }
+        public string InputMask { get; private set; }
+
+        /// <summary>Reads a tag form#line#table#column#parent; any further '#' belongs to the line description.</summary>
+        public static STOKOverrideTarget Parse(string strTag, string strInputMask)
+        {
+            string[] arrParts = (strTag ?? "").Split('#');
+            int intParent = arrParts.Length - 1;
+            if (intParent < 4)
+                throw new FormatException("An override tag must read form#line#table#column#parent, not '" + strTag + "'.");
+
+            string strLineDesc = string.Join("#", arrParts, 1, intParent - 3);
+            return new STOKOverrideTarget(arrParts[0], strLineDesc, arrParts[intParent - 2], arrParts[intParent - 1], arrParts[intParent], strInputMask);
         }
     }
 
